The Q Exactive special parsers can only be narrowed to a single name. The metrics text parser compares CustomData as a whole against one metric name, so a site that wants two metrics needs two parsers. Parsers are picked by file extension alone, so a second `.txt` parser can never be reached. The event CSV parser ignores CustomData entirely and cannot be limited to the event types someone cares about.

CustomData should be able to list several names separated by `;`, and the CSV parser should honour such a list. Existing configs and the defaults must behave as they do today.

Today `ParseFileAndUpload` chooses a parser with `GetParserByFileExtension` and hands special parsers off by exact name. For `QExactiveMetricsTxt` it passes `parser.SpecialConfig.CustomData` straight through as `metricNameToLog`. Inside `SpecialParserMetricsTxt`, each line containing "with value:" is split on `]` and then on "with value:". The trimmed name is compared with `metricName == metricNameToLog`, so exactly one metric per parser can ever be reported. For `QExactiveEventCsv`, only the lines are passed. That parser reports the first line, every tenth line and the last line, whatever their event type.

Why can't a second parser fill the gap? Because parsers are chosen by file extension alone. Two `.txt` entries in the saved list cannot both apply to one file; presumably the first one found wins. So the single-name limit is a real ceiling, not just an awkward config. On the CSV side, CustomData already exists on `SpecialParserConfig` and nothing reads it. It is the natural place to let an operator pick event types such as "MC".

I want one rule for both special parsers. CustomData may hold several names separated by `;`. Each entry is trimmed and empty entries are dropped. I'll put the split in one small static helper that returns a `HashSet<string>` with `StringComparer.Ordinal`, plus a named separator constant so both parsers read CustomData the same way. Ordinal comparison keeps today's exact, case-sensitive matching; the dispatch on parser names is already case-sensitive, and this stays in the same spirit. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new `using` is needed.

Why `;`? The CSV itself is split on `;`, so no event type can contain it. For metric names, the default "(3) CentrifugationSpeed" shows that spaces and parentheses occur, so a space or comma would be a poor separator. A semicolon is the least likely character to appear inside a name. The one compatibility risk is a saved CustomData holding a single metric name that itself contains `;`. That name would now be split into two entries. I consider such a name unlikely and will say so in the doc comment.

The empty case needs care, because the two parsers must keep today's behaviour when CustomData is absent. For the metrics parser, null CustomData means `metricName == null` never holds, so nothing is reported. An empty set must therefore match nothing, and `Contains` on an empty set gives exactly that. For the CSV parser, an absent CustomData means the present sampling: index 1, every index divisible by 10, and the last index. So an empty set must mean "no filter" there and leave that sampling untouched. The asymmetry is deliberate, and I'll document it on both methods rather than have one parser silently change what it reports.

With a filter present, the CSV parser needs a decision about sampling. The sampling exists to show progress through the whole file. Once someone asks for specific event types, they want those events, not every tenth line. So in filtered mode every line whose event type is in the set is reported, and all other lines are skipped. The index still counts every line from 1, header included, and the total is still `lines.Length`. The "N of M" text keeps meaning "line N of M", and its wording does not change. The header's third column is "Event Type", which is not a real event type, so the header is skipped unless someone lists that literal text.

The existing remark that every line is split before the filter stays true. The split and column reads happen before either branch of the filter. A line with fewer than four columns still throws, filtered or not. I'll keep that comment and reword the "2 of 2" sentence to say it describes the unfiltered case. It also happens to hold for a filtered two-line file whose second line matches.

Take an example. A metrics log contains "[202203-09_09] (3) CentrifugationSpeed with value: 5895" and "[202203-09_09] (4) PumpPressure with value: 12". CustomData is "(3) CentrifugationSpeed;(4) PumpPressure". Today the whole string is compared with each parsed name, neither matches, and nothing is sent. With the split there is one notification per line: "Sending metrictype '(3) CentrifugationSpeed' to Endurance API." and the same for "(4) PumpPressure". The default CustomData "(3) CentrifugationSpeed" parses to a one-entry set and reports exactly as before.

A second example, for the CSV parser. A 25-line event file has "MC" at lines 7 and 18. With no CustomData it reports lines 1, 10, 20 and 25, as today. With CustomData "MC" it reports "Sending eventType 'MC' to Endurance API. 7 of 25" and "... 18 of 25", and nothing else.

Trimming each entry changes one corner. A saved CustomData of " (3) CentrifugationSpeed" with a leading space never matched before, because `metricName` is always trimmed. Now it matches. That is what the operator meant, so I accept it. Entries are trimmed but event-type columns are not, which mirrors how the CSV values are read today.

The defaults in `InitDefaultParsers` stay exactly as they are: same extensions, same order (.log, .csv, .txt), same names and the same CustomData. The saved config format does not change either, since CustomData is still a plain string. Only the comments there need updating: the CSV default has no CustomData and so reports every event type with sampling, and the TXT CustomData may list several metric names. The class-level comment about parsers saved while watching applying to the next file still holds. CustomData is read per file, just like the parser list.

Both private parser signatures change to take the parsed set instead of a raw string or nothing. They are private and called only from `ParseFileAndUpload`, so no caller elsewhere is affected. `QExactivePlugin` only constructs the watcher and calls `StartWatch`, which this work does not touch.

Tests should pin down several things. A `;`-separated CustomData for the TXT parser reports each listed metric once per matching line. A single name still reports as today. Null CustomData on a TXT parser reports nothing. Null CustomData on the CSV parser keeps the "1, multiples of 10, last" pattern. A CSV filter reports only matching lines with their real line index, and the header is skipped in filtered mode. Blank entries such as "MC;;" are ignored rather than matching empty event types. Ordinal matching makes "mc" not match "MC".

@@ -9,6 +9,12 @@
     [ExcludeFromCodeCoverage]
     public class QExactiveWatcher : WatcherBase
     {
+        /// <summary>
+        /// Separates several names in SpecialParserConfig.CustomData, for example
+        /// "(3) CentrifugationSpeed;(4) PumpPressure". A single name without ';' is one entry.
+        /// </summary>
+        const char CustomDataNameSeparator = ';';
+
         /// <summary>
         /// Both values must be set before base.StartWatch. The test for a missing folder shows the
         /// base reports this directory.
@@ -50,8 +56,9 @@
             else if (parser.SpecialConfig != null)
             {
                 // Special parser names are compared exactly, so case matters.
-                if (parser.SpecialConfig.Name == "QExactiveEventCsv") return SpecialParserCsvEvents(lines);
-                if (parser.SpecialConfig.Name == "QExactiveMetricsTxt") return SpecialParserMetricsTxt(lines, parser.SpecialConfig.CustomData);
+                // CustomData may list several names separated by ';' for either special parser.
+                if (parser.SpecialConfig.Name == "QExactiveEventCsv") return SpecialParserCsvEvents(lines, ParseCustomDataNames(parser.SpecialConfig.CustomData));
+                if (parser.SpecialConfig.Name == "QExactiveMetricsTxt") return SpecialParserMetricsTxt(lines, ParseCustomDataNames(parser.SpecialConfig.CustomData));
 
                 return "Special parser not found: " + parser.SpecialConfig.Name;
             }
@@ -63,11 +70,16 @@
         ///    Date-Time;UTC Time;Event Type;Message;Start Time;Delta Time;ERROR CODE\n
         ///   For example
         ///    08.03.2022-06:34:57.931;08.03.2022-05:34:57.931;MC;Mass calibration successfully completed.;08.03.2022-06:34:57.925;0.006000000;0\n
+        ///   An empty eventTypesToLog means no filter: the first line, every tenth line and the
+        ///   last line are reported. Otherwise every line whose event type is listed is reported
+        ///   and all other lines are skipped.
         /// </summary>
-        string SpecialParserCsvEvents(string[] lines)
+        string SpecialParserCsvEvents(string[] lines, HashSet<string> eventTypesToLog)
         {
-            // The index counts from 1 and includes a header line. A two-line file therefore
-            // reports "2 of 2".
+            // The index counts from 1 and includes a header line, with or without a filter.
+            // Unfiltered, a two-line file therefore reports "2 of 2". With a filter the header
+            // is skipped, since "Event Type" is not an event type unless it is listed.
+            bool filtered = eventTypesToLog.Count > 0;
             int index = 0;
             foreach (string line in lines)
             {
@@ -78,7 +90,12 @@
                 string time = columns[0];
                 string eventType = columns[2];
                 string message = columns[3];
-                if (index != 1 && index % 10 != 0 && index != lines.Length) continue;
+                if (filtered)
+                {
+                    // Event types are compared exactly, so case matters.
+                    if (!eventTypesToLog.Contains(eventType)) continue;
+                }
+                else if (index != 1 && index % 10 != 0 && index != lines.Length) continue;
                 PluginProgressNotifier.Instance.RaiseNotify(EventSource, string.Format("Sending eventType '{0}' to Endurance API. {1} of {2}", eventType, index, lines.Length));
             }
             return null;
@@ -86,8 +103,10 @@
 
         /// <summary>
         ///    [202203-09_09] Using log file G:\20220309_team4_8h_Ref04\20220309_QE-22012-P_012_team4-8hrrefchk_Ref04_batch00\log\CURRENT.txt
+        ///    Only metrics named in metricNamesToLog are reported. An empty set matches no
+        ///    metric, so a parser without CustomData reports nothing.
         /// </summary>
-        string SpecialParserMetricsTxt(string[] lines, string metricNameToLog)
+        string SpecialParserMetricsTxt(string[] lines, HashSet<string> metricNamesToLog)
         {
             foreach (string line in lines)
             {
@@ -103,12 +122,30 @@
                 string metricName = tokens2[0].Trim();
                 string metricValue = tokens2[1].Trim();
                 //eg. [202203-09_09] Example of additional info (3) CentrifugationSpeed 120 with value: 5895
-                if (metricName == metricNameToLog)
+                if (metricNamesToLog.Contains(metricName))
                 {
                     PluginProgressNotifier.Instance.RaiseNotify(EventSource, string.Format("Sending metrictype '{0}' to Endurance API.", metricName));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        ///   Splits CustomData into the names it lists. Entries are separated by ';' and trimmed,
+        ///   and empty entries are dropped. Null or blank CustomData gives an empty set. A saved
+        ///   name that itself contains ';' is read as several names.
+        /// </summary>
+        static HashSet<string> ParseCustomDataNames(string customData)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(customData)) return names;
+
+            foreach (string entry in customData.Split(CustomDataNameSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
 
         void InitDefaultParsers(FileWatcherConfig config)
@@ -129,6 +166,8 @@
             });
 
             //just a fake one for now, because we may not have to process data in these csv
+            //No CustomData, so every event type is reported with the usual sampling. Event types
+            //separated by ';' in CustomData would report only those events.
             //This is suppose to filer by File extension, which is not meant to parse 1 csv to 3 metrics. 
             config.Parsers.Add(new FileParserConfig()
             {
@@ -137,6 +176,7 @@
             });
 
             //This is also a fake one, but more specific
+            //CustomData may list several metric names separated by ';'.
             config.Parsers.Add(new FileParserConfig()
             {
                 FileExtension = ".txt",
